Clone host lookup does not cope with incomplete host answers. When the local answer for a virtual or RDM clone has no BIOS ID, the hypervisor is still queried with nothing to find the machine by. Nameless initiators are passed on as real ones, and a missing initiator list or status surfaces only as a null reference error.

Such answers should fail with a message naming what is missing, including when a virtual clone's local answer has no hosts. Nameless initiators should be ignored while usable ones remain. Complete answers must behave as they do today.

The common thread is that this activity trusts the shape of a host answer more than it should. It checks that an answer exists and that hosts are present, but then reads the BIOS ID, the initiators and the status message as if they were always filled in. Each gap ends differently, and none ends with a message that tells an administrator which piece of host data was missing.

The BIOS ID case matters most. For a virtual or RDM clone, the present code takes HostBIOSID from the first local host, saves it under CLONE_HOST_BIOSID and puts it into the request for the hypervisor plug-in. Nothing looks at the value. If the local answer holds one host whose HostBIOSID is an empty string, the context gets an empty string and the request goes out with an empty HostBIOSID. What the hypervisor side does with that still has to be checked, but it has no identifier to match a virtual machine against, so a useful answer is unlikely. With the new lines the same input stops before the context entry is written, with "Could not get BIOS ID of the virtual machine from host".

I considered returning null for a blank BIOS ID, since that is what the neighbouring branch does when there is no host data. But null also means a physical host here, so the activity would probably carry on with the local host's data and treat a virtual clone as a physical one. That is worse than stopping. Throwing fits the way this activity already reports host data it cannot use, as the missing-initiator case does.

The same argument applies to that neighbouring branch. Today it logs "Failed to get VM information " and returns null, and its comment says the activity continues with the local answer. That answer has no hosts, so continuing can only reach the generic "Failed to query Host information" result. I make it throw with its own text instead. The condition above it also reads Hosts.Count without checking Hosts, so a null list currently raises a null reference error rather than reaching the branch written for it. Adding the Hosts check sends both the null and the empty list to the same clear failure.

For initiators, the present test is only whether HostInitiators.Count is above zero. A list with a single entry whose Initiator is empty passes, and an SmInitiator with no name goes into the SAN mount info. The code already states its intent a few lines later: do not even try to create the clone when it is known to fail. A list of nameless entries is the same situation as an empty list, so the decision should rest on what was collected and not on what was received.

So I skip entries with a blank Initiator, log that one was skipped, and test sanMountInfo.Initiators.Count after the loop. Take a host that returns two entries, "" and "iqn.host1". Today both become initiators; afterwards only "iqn.host1" does, and the activity goes on. With just "" in the list, today one nameless initiator is saved, while the new lines throw the existing "Could not get initiator information from host". A null list skips the loop and gets that same message instead of a null reference error.

I do not reject the whole host because one entry is blank. The remaining initiators are still good, and failing there would block clones that have what they need. I also leave duplicates and the spelling of names alone, since judging those is a different question and nothing in this code says they are wrong.

The status is the last gap. After the local query the code reads response.Result._errorCode without checking Result, and the branch for an answer without hosts reads response.Result._message in both the result and the log line. In the first place I throw a message saying the status is missing, because success cannot be confirmed without it. In the second the outcome is already a FAULT, so I only need a safe reason: the status message when there is one, and "no status returned" otherwise. An answer with a status keeps exactly the text it has now.

The effect on callers is limited. The clone and pre-verification workflows add this activity to their lists, and the restore helper executes it directly and takes the result; none of them needs to change how it does so. What they can notice is the more specific failure text, the early stop for a virtual clone without a BIOS ID, and the absence of nameless initiators.

Tests should pin a blank BIOS ID on a virtual clone, checking that no hypervisor request is sent and that CLONE_HOST_BIOSID stays unset. They should also cover a null host list, mixed and all-blank initiators, a null initiator list, and a missing status in both places, alongside a complete answer that still saves every initiator. The plug-in and hypervisor calls go through static helpers, so such tests probably need a stand-in endpoint to supply the answers.

@@ -54,6 +54,11 @@
                         LogUtility.WriteLog("Null response from GetHostInfo");
                         throw new Exception("Null response from GetHostInfo");
                     }
+                    else if (response.Result == null)
+                    {
+                        LogUtility.WriteLog("No status in response from GetHostInfo");
+                        throw new Exception("No status in response from GetHostInfo");
+                    }
                     else if (response != null && response.Result._errorCode != (int)eCommonStatus.SUCCESS)
                     {
                         LogUtility.WriteLog("Failed to get Host Information " + response.Result._message);
@@ -102,16 +107,24 @@
                     sanMountInfo.CheckInitiatorSession = true;
                     sanMountInfo.IgroupOSType = ostype;                    
                     sanMountInfo.Initiators = new List<SmInitiator>();
-                    // Only the first host is used. With no initiators, the exception below ends in
-                    // a FAULT result before any context is written.
-                    if (response.HostInfo.Hosts[0].HostInitiators.Count > 0)
+                    // Only the first host is used, and its initiators without a name are left out.
+                    // With no usable initiator, the exception below ends in a FAULT result before
+                    // the mount information is saved.
+                    if (response.HostInfo.Hosts[0].HostInitiators != null)
                     {
                         foreach (var initiatorInfo in response.HostInfo.Hosts[0].HostInitiators)
                         {
+                            if (string.IsNullOrWhiteSpace(initiatorInfo.Initiator))
+                            {
+                                LogUtility.WriteLog("Skipping host initiator without a name");
+                                continue;
+                            }
+
                             sanMountInfo.Initiators.Add(new SmInitiator(initiatorInfo.Initiator));
                         }
                     }
-                    else
+
+                    if (sanMountInfo.Initiators.Count == 0)
                     {
                         //Don't even try to create the clone since we we know it will fail
                         throw new Exception("Could not get initiator information from host");
@@ -150,8 +163,10 @@
                 {
                     // A response with no hosts gives a FAULT result and leaves the context
                     // untouched.
-                    result.Set((int)eCommonStatus.FAULT, "Failed to query Host information, " + response.Result._message);
-                    LogUtility.WriteLog("GetCloneHostInfoActivity failed " + response.Result._message + " Failed to query initiator information for Host");
+                    // The status can be missing too, so its message is read only when there is one.
+                    string reason = response.Result != null ? response.Result._message : "no status returned";
+                    result.Set((int)eCommonStatus.FAULT, "Failed to query Host information, " + reason);
+                    LogUtility.WriteLog("GetCloneHostInfoActivity failed " + reason + " Failed to query initiator information for Host");
                 }
             }
             catch (Exception ex)
@@ -227,9 +242,16 @@
                         workflowContext.Set("IS_RDM", true);
                     }
 
-                    //check if response is valid, otherwise return nothing
-                    if (response != null && response.HostInfo != null && response.HostInfo.Hosts.Count > 0)
-                    {
+                    //check if response is valid, otherwise the virtual machine cannot be looked up
+                    if (response != null && response.HostInfo != null && response.HostInfo.Hosts != null && response.HostInfo.Hosts.Count > 0)
+                    {
+                        string hostBiosId = response.HostInfo.Hosts[0].HostBIOSID;
+                        if (string.IsNullOrWhiteSpace(hostBiosId))
+                        {
+                            //Don't query the hypervisor since it has nothing to find the virtual machine by
+                            throw new Exception("Could not get BIOS ID of the virtual machine from host");
+                        }
+
                         //Proceed with virtual host configuration
                         esxRequest = new SmGetHostInfoRequest();
                         // The hypervisor request reuses the BIOS ID of the first host from the
@@ -237,19 +259,20 @@
                         // VSC plug-in and copies only HostEx and the job id from the original
                         // request.
                         esxRequest.Host = System.Environment.MachineName;
-                        LogUtility.WriteLog("Host BIOS ID " + response.HostInfo.Hosts[0].HostBIOSID);
-                        workflowContext.Set("CLONE_HOST_BIOSID", response.HostInfo.Hosts[0].HostBIOSID);
-                        esxRequest.HostBIOSID = response.HostInfo.Hosts[0].HostBIOSID;
+                        LogUtility.WriteLog("Host BIOS ID " + hostBiosId);
+                        workflowContext.Set("CLONE_HOST_BIOSID", hostBiosId);
+                        esxRequest.HostBIOSID = hostBiosId;
                         esxRequest.PluginCode = SmPluginCode.VSC; //call hypervisior plugin
                         esxRequest.HostEx = request.HostEx;
                         esxRequest.Job = new SmJob { Id = request.Job.Id };
                     }
                     else
                     {
-                        // Without host data from the local query, no hypervisor request is made
-                        // and the activity continues with the local answer.
+                        // Without host data from the local query, no hypervisor request can be
+                        // made. Returning null would mean a physical host, so the activity is
+                        // failed instead.
                         LogUtility.WriteLog("Failed to get VM information ");
-                        return null;
+                        throw new Exception("Could not get virtual machine information from host");
                     }
                 }
             }
